ProcessContentBuilderWrapper only answers questions about one step at a time, and it can only drop the last step. A screen that wants to show a whole processing content, or let the user go back to an earlier step, has to put that together itself. Callers should be able to get an overview of all steps in one call: what kind each is, its plugin, and which datasets it uses, leaves and introduces. They should also be able to ask which later steps build on a given step, and return to a chosen step directly. A step number that does not exist should be rejected. Existing members must behave as they do now.

The builder wrapper is a thin layer: GetStepCount returns the native count, IsHorizontalJoinStep returns a yes or no for one step number, and the two preview getters each return the datasets of one step. PopStep removes the last step and checks the native status. Each piece is sound alone, but nothing puts them together. Anyone who wants to know what the builder currently holds must loop over the steps and combine several answers per step.

That matters because a builder does not always grow under the eyes of the code that uses it. I know the custom wizard model obtains one from CreateContentBuilderForCopy, so it can start with steps that this code never pushed one by one. The caller then has to discover the structure through the single-step getters. The rules for reading them are only written in comments, such as step 0 being the input step, so every caller has to restate them.

The most valuable thing to derive is how the steps relate. The preview getters say which datasets a step uses and which remain after it, and each dataset carries an integer ID. If I walk the steps in order and remember every ID seen so far, the first step at which an ID is active is the step that introduced it. From there, finding the later steps that rest on a given step is a matter of comparing sets of integers.

I work on IDs, not on names or wrapper identity. The comment on GetDatasetID already ties that number to CreateLatestStepProcessParamSetting, so it is the established handle for a dataset. Comparing wrapper objects would be wrong, since separate reads of the same dataset can give different wrappers. Names may well repeat between datasets, so they are no better. I put the small ID collection helper on ProcessNamedDatasetWrapper, beside the getter it relies on.

For the kind of a step I want three values: input, plugin and horizontal join. GetStepKind answers Input for step 0 without calling native code, and otherwise asks IsHorizontalJoinStep. An enum is better than a pair of booleans here, because a boolean pair allows a combination that has no meaning, and a caller choosing an icon or an editor wants a single value to switch on.

GetStepSummaries then goes through the steps from 0 and builds one ProcessStepSummary each. For the input step it sets the plugin name to null and the used datasets to an empty list, without asking native code for either. An input step comes from files and not from a plugin, so those questions have no useful answer there, and I would rather not depend on what native code says to them. Later steps go through the existing getters, so the overview cannot disagree with them.

The set of known IDs is shared by all summaries of one call. I considered comparing each step only with the one before it, which needs less state. But a dataset that leaves the active list and comes back later would then count as introduced twice. With the running set, each ID is credited to exactly one step, the earliest, and a repeated ID within one step's list is also counted once.

Take a builder with four steps. Step 0 leaves datasets 1 and 2; step 1 is a plugin on 1 that introduces 3; step 2 is a plugin on 2 that introduces 4; step 3 joins 3 and 4 into 5. Today a caller who wants to know what rests on step 1 must fetch the lists for steps 1 to 3 and do the comparison by hand. With GetDependentSteps(1) the affected set starts as 3, step 2 uses only 2 and is passed over, and step 3 uses 3 and is reported, so the answer is a list holding just 3.

The search has to follow indirect links too. If a further step 4 used only dataset 5, it would not touch 3 at all, yet it clearly depends on step 1 through the join. That is why the IDs introduced by every dependent step join the affected set before the next step is examined. One forward pass is enough, provided a step can only use datasets that exist before it, which is how a step-by-step builder works. For step 1 the answer then becomes 3 and 4.

Going back to a step is the other half. In the same four-step example, returning to step 1 today means reading the count and calling PopStep twice, with the off-by-one left to each caller. PopToStep(1) starts at index 3, pops for 3 and 2, and stops, leaving steps 0 and 1. PopToStep(0) leaves only the input step, and naming the last step pops nothing. I read the count once before the loop, so the number of pops is fixed even if a pop were to leave the native count unchanged.

PopToStep is not atomic. If the status check on a PopStep call throws partway, the steps already removed stay removed, and the caller sees whatever that check raises. I cannot make it all-or-nothing without pushing steps back, and replaying a setting after its step is gone relies on native behaviour that I have no grounds to assume. For the same reason I do not offer replacing a step in the middle; going back and pushing again stays an explicit choice of the caller.

A bad step number needs a clear answer in the two members that walk the steps in managed code. Without a check, PopToStep(-1) would go on to pop even the input step, and a number past the end would silently do nothing. GetDependentSteps would fail with an index error on the list. Both therefore throw ArgumentOutOfRangeException for anything outside 0 to the count minus one, which on an empty builder means every number. The existing getters keep passing their step straight through, and GetStepKind does the same for steps other than 0.

Two native details still have to be checked. The dependency answer rests on a plugin step giving its result a new dataset ID; if some plugin changes a dataset and keeps its ID, that step introduces nothing and reports no dependents. I also expect GetStepPluginName to give a usable name for a join step, probably so since IsHorizontalJoinPlugin takes a plugin name. A summary describes the builder at the moment of the call, so it must be fetched again after a push or pop, and its comment says that.

Tests should pin the four-step case: the kinds in order, a null plugin name and no used datasets for step 0, datasets 1 and 2 introduced there, and 3, 4 and 5 introduced by steps 1, 2 and 3. They should cover the indirect dependency through a join, an empty answer for the last step, PopToStep for the first, a middle and the last step, and rejection of -1 and of the count itself. An empty builder should give an empty overview. The opening comment of the file also describes how a builder is filled, so I extend it to mention the overview and the way back.

@@ -5,8 +5,10 @@
  * IF<T>(). When one native call takes another object, the wrapper passes that object's m_pIF cast
  * to the matching interface pointer. A builder is filled step by step: first an input step from an
  * input file list, then plugin steps from parameter settings or horizontal join steps from join
- * settings, with PopStep removing the last one. BuildAsync or ApplyAnotherFileAsync then returns
- * an AsyncApiTaskWrapper for the background write.
+ * settings, with PopStep removing the last one and PopToStep every one after a chosen step. At any
+ * point GetStepSummaries describes the steps so far, and GetDependentSteps tells which later steps
+ * build on a given one. BuildAsync or ApplyAnotherFileAsync then returns an AsyncApiTaskWrapper
+ * for the background write.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +182,24 @@
         }
 
         /// <summary>
-        /// The ID here is what CreateLatestStepProcessParamSetting takes as datasetId.
+        /// The ID here is what CreateLatestStepProcessParamSetting takes as datasetId, and what
+        /// ProcessStepSummary uses to tell datasets apart.
         /// </summary>
         public unsafe int GetDatasetID() => IF<sodacore.ProcessNamedDataset_i>()->GetDatasetID();
+
+        /// <summary>
+        /// Gathers the IDs of the given datasets, since two wrappers of one dataset are different
+        /// objects and only their IDs can be compared.
+        /// </summary>
+        internal static HashSet<int> CollectIDs(IEnumerable<ProcessNamedDatasetWrapper> datasets)
+        {
+            var rc = new HashSet<int>();
+            foreach (var dataset in datasets)
+            {
+                rc.Add(dataset.GetDatasetID());
+            }
+            return rc;
+        }
 
         /// <summary>
         /// Name and path are copied out of the native strings into wrapper objects through
@@ -298,6 +315,60 @@
         }
     }
 
+    /// <summary>処理コンテンツの段の種類です。</summary>
+    public enum ProcessStepKind
+    {
+        /// <summary>入力ファイルの段 (0 段目)。</summary>
+        Input,
+
+        /// <summary>処理プラグインの段。</summary>
+        Plugin,
+
+        /// <summary>横に繋ぐ段。</summary>
+        HorizontalJoin,
+    }
+
+    /// <summary>処理コンテンツの 1 段の概要です。取得した時点の内容なので、段を変えたら取り直します。</summary>
+    public class ProcessStepSummary
+    {
+        /// <summary>
+        /// knownIds holds the dataset IDs of all earlier steps; the IDs first seen in this step are
+        /// added to it, so each dataset is credited to exactly one step.
+        /// </summary>
+        internal ProcessStepSummary(int index, ProcessStepKind kind, CoreStringWrapper pluginName,
+            List<ProcessNamedDatasetWrapper> inputs, List<ProcessNamedDatasetWrapper> actives, HashSet<int> knownIds)
+        {
+            Index = index;
+            Kind = kind;
+            PluginName = pluginName;
+            InputDatasets = inputs;
+            ActiveDatasets = actives;
+            CreatedDatasets = actives.FindAll(d => knownIds.Add(d.GetDatasetID()));
+            InputIDs = ProcessNamedDatasetWrapper.CollectIDs(InputDatasets);
+            CreatedIDs = ProcessNamedDatasetWrapper.CollectIDs(CreatedDatasets);
+        }
+
+        public int Index { get; }
+
+        public ProcessStepKind Kind { get; }
+
+        /// <summary>プラグインの名前。入力ファイルの段では null。</summary>
+        public CoreStringWrapper PluginName { get; }
+
+        /// <summary>その段が使うデータセット。入力ファイルの段では空。</summary>
+        public IReadOnlyList<ProcessNamedDatasetWrapper> InputDatasets { get; }
+
+        /// <summary>その段の後に残るデータセット。</summary>
+        public IReadOnlyList<ProcessNamedDatasetWrapper> ActiveDatasets { get; }
+
+        /// <summary>その段で初めて現れたデータセット。</summary>
+        public IReadOnlyList<ProcessNamedDatasetWrapper> CreatedDatasets { get; }
+
+        internal HashSet<int> InputIDs { get; }
+
+        internal HashSet<int> CreatedIDs { get; }
+    }
+
     /// <summary>処理コンテンツを段ごとに組み立てます (0 段目は入力ファイル)。</summary>
     public class ProcessContentBuilderWrapper : SodaIFWrapper
     {
@@ -322,6 +393,18 @@
         /// Step 0 is the input step, so the count includes it.
         /// </summary>
         public unsafe int GetStepCount() => Builder->GetStepCount();
+
+        /// <summary>
+        /// For the members that walk the steps in managed code: step must be from 0 to
+        /// GetStepCount() - 1.
+        /// </summary>
+        private void CheckStep(int step)
+        {
+            if (step < 0 || step >= GetStepCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
 
         /// <summary>
         /// Shared by the two public preview getters: active selects the datasets left after the
@@ -346,6 +429,44 @@
         /// <summary>その段が使うデータセット。</summary>
         public List<ProcessNamedDatasetWrapper> GetStepInputPreviewDatasets(int step) => Datasets(step, false);
 
+        /// <summary>すべての段の概要を 0 段目から順に返します。</summary>
+        public List<ProcessStepSummary> GetStepSummaries()
+        {
+            var rc = new List<ProcessStepSummary>();
+            var knownIds = new HashSet<int>();
+            int cnt = GetStepCount();
+            for (int i = 0; i < cnt; i++)
+            {
+                var kind = GetStepKind(i);
+                // The input step comes from files, so it is not asked for a plugin or used datasets.
+                bool isInput = kind == ProcessStepKind.Input;
+                rc.Add(new ProcessStepSummary(i, kind,
+                    isInput ? null : GetStepPluginName(i),
+                    isInput ? new List<ProcessNamedDatasetWrapper>() : GetStepInputPreviewDatasets(i),
+                    GetStepActivePreviewDatasets(i), knownIds));
+            }
+            return rc;
+        }
+
+        /// <summary>step で現れたデータセットを直接または間接に使う、後の段の番号。</summary>
+        public List<int> GetDependentSteps(int step)
+        {
+            CheckStep(step);
+            var summaries = GetStepSummaries();
+            var affected = new HashSet<int>(summaries[step].CreatedIDs);
+            var rc = new List<int>();
+            for (int i = step + 1; i < summaries.Count; i++)
+            {
+                if (affected.Overlaps(summaries[i].InputIDs))
+                {
+                    // What a dependent step creates is affected too, so indirect users are found.
+                    rc.Add(i);
+                    affected.UnionWith(summaries[i].CreatedIDs);
+                }
+            }
+            return rc;
+        }
+
         /// <summary>
         /// Returns the native plugin name of that step as a CoreStringWrapper.
         /// </summary>
@@ -356,6 +477,16 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsHorizontalJoinStep(int step) => Builder->IsHorizontalJoinStep(step);
+
+        /// <summary>段の種類。0 段目はいつも入力ファイルの段です。</summary>
+        public ProcessStepKind GetStepKind(int step)
+        {
+            if (step == 0)
+            {
+                return ProcessStepKind.Input;
+            }
+            return IsHorizontalJoinStep(step) ? ProcessStepKind.HorizontalJoin : ProcessStepKind.Plugin;
+        }
 
         /// <summary>
         /// pluginName and columns must be non-null because GetStr and ToStringList are called on
@@ -410,6 +541,17 @@
             SodaError.Check(Builder->PopStep());
         }
 
+        /// <summary>step より後の段をすべて除き、step を最後の段にします。</summary>
+        public void PopToStep(int step)
+        {
+            CheckStep(step);
+            // Pops from the end; if one PopStep fails, the steps already removed stay removed.
+            for (int i = GetStepCount() - 1; i > step; i--)
+            {
+                PopStep();
+            }
+        }
+
         /// <summary>データセット (outputPath) と処理コンテンツ (contentPath) を書き出します。</summary>
         public unsafe AsyncApiTaskWrapper BuildAsync(PathStringWrapper contentPath, PathStringWrapper outputPath, uint flags)
         {
